The annual summary report builds its hours table and days table in one long block that copies nineteen statistics column by column, each twice, with the 8-hour working day repeated as a bare number on every line. Adding or reordering a column means touching many lines and keeping two parallel lists in step. Worse, if any employee's data failed to load, the rows already added for earlier employees stay in both tables even though the report failed. Rework the result assembly so that a failed load leaves the tables empty, while column contents and values stay exactly as they are today.

Today `OnDoWork` runs the per-employee calculations in parallel through `ChunkContext.ProcessRange` and collects them in `chunkContext.chunks`. When the loop completes and `succeeded` is still true, it walks the employees once. For each index it checks for cancellation, fetches the `RowResult`, checks that both the `TimeSheetWorker` and the `AttendanceSummary2` report `IsLoaded()`, and then adds a new row to `hoursTable` and `daysTable`. Column 0 gets the employee name from `this.employees.GetRow(index)[0]`. Columns 1 to 19 each get a `TimeSpan` in the hours row and that value's `TotalHours / 8` in the days row.

Two things about that block bother me. The first is structural. Every statistic is written twice, once per table, and the 8 appears nineteen times. Column 1 is also a special case, the sum of `GetNoActivity()` and `GetPaidOnCall()`, held in a local named `total`. Adding a twentieth column, or changing how days are derived, means editing two lines per column and hoping the index on the hours line matches the index on the days line. There is nothing tying them together.

The second is behavioural. Validation and row creation are interleaved in the same iteration. Take three employees where the second one's time sheet failed to load. The first iteration passes both `IsLoaded()` checks and adds one row to each table. The second iteration finds `timeSheet.IsLoaded()` false, sets `succeeded` to false, copies the error message, and returns. Both tables are left holding exactly one row, for the first employee. The report has failed, but the tables are not empty. Whatever later reads `hoursTable`, the grid or the `BuildPrimaryTable` copy, probably sees that partial content until the next `BeginLoad` calls `ClearRows`. A cancellation in the middle of the loop has the same effect.

I want to fix both in one reshaping of the assembly step. The column definitions move into a single static table of delegates, one entry per report column starting at column 1. Each delegate takes the time sheet and the summary and returns the `TimeSpan` for that column. The order of the array is the column order, so index `i` in the array fills column `i + 1` in both tables. That makes it impossible for the hours and days rows to disagree. The 8 becomes a named constant, `HoursPerWorkDay`, declared as `double` with value 8. `TotalHours` is already a double, so `TotalHours / HoursPerWorkDay` gives bit-for-bit the same result as `TotalHours / 8`.

I considered keeping the explicit column assignments and only pulling the 8 into a constant. That would leave the duplication and the index-matching risk in place, which is the real maintenance cost here, so it does not go far enough. I also considered a dictionary keyed by column name. But `hoursTable` and `daysTable` are addressed by position throughout the existing code. Introducing names would tie this method to column naming it does not use now. Positional delegates match how the tables are already filled.

For the partial-row problem, I split the existing single loop into two passes. The first pass keeps the cancellation check and the `RowResult` lookup exactly where they were. It then calls a new `ValidateResult` helper that does the two `IsLoaded()` checks and, on failure, sets `succeeded` and `errorMessage` just as the inline code does now. If validation fails, `OnDoWork` returns before any row exists. The second pass only runs once every non-null result has validated. It calls `AddResultRows` for each non-null result, with the employee name taken from `this.employees.GetRow(index)[0]` and cast to string as before.

Inside `AddResultRows` I keep the original order of operations. A row is created with `NewRow()` and added to its table immediately, then filled. I do that for hours first and days second, as today. Filling before adding would cut change notifications if the grid is bound to these tables, but it is not what this task is about. If the columns have constraints, which is probably not the case given that empty rows are added today, it could also change behaviour. So I leave that order alone.

The second pass has no cancellation check. That is deliberate. A cancel request arriving between the first and second pass would otherwise stop halfway through adding rows, which is exactly the partial state I am removing. The second pass does only in-memory work: evaluating nineteen delegates per employee and setting cells. It is short compared with the parallel calculation, so honouring cancellation at the end of the first pass is enough. If the worker is cancelled during the first pass, `workerArgs.Cancel` is set and no rows are added, as before apart from the absence of earlier rows.

Null entries in `chunks` are still skipped in both passes, exactly as the present `if (result != null)` does. An employee with no result gets no row and does not cause a failure. I keep that semantics rather than treating it as an error. Whether a null is legitimate is decided in `ProcessRange`, not here.

A concrete example of the values. Suppose an employee's time sheet reports 120 hours of no activity and 8 hours of paid on-call, and the summary reports 16 hours of vacation. Today column 1 of the hours row holds 128:00:00 and column 1 of the days row holds 128 / 8 = 16. Column 2 holds 16:00:00 and 2. Column 12 holds 08:00:00 and 1. Under the new code the first delegate returns `GetNoActivity() + GetPaidOnCall()` = 128 hours, and the days cell is 128 / 8.0 = 16. The second delegate returns `GetVacation()` = 16 hours, giving 2 days. The twelfth returns `GetPaidOnCall()` = 8 hours, giving 1 day. Every cell is identical.

For the failure example from before, three employees with the second time sheet not loaded: today one row appears in each table and `errorMessage` holds the second time sheet's message. After the change the first pass validates the first result, fails on the second, sets the same `succeeded = false` and the same `errorMessage`, and returns. Both tables keep zero rows. The failure path through `OnWorkCompleted` sees the same `succeeded` and message as before. The only difference a caller notices is the absence of the stray rows.

Nothing else in the class has to change. `BuildPrimaryTable` and `BuildSecondaryTable` still copy the same tables. The sorting in `OnWorkCompleted` and `OnModeChanged` works on columns whose count and types are unchanged. `MainForm5` only constructs the controller, so no external code is affected. The delegate table is static and read-only, and the delegates capture nothing, so sharing it across instances and across the background worker is safe.

A test should pin down that for a set of loaded results, every cell in both tables equals what the old explicit assignments produced. That includes column 1 as a sum and every days cell as hours divided by 8. A second case should make one result in the middle of the list report `IsLoaded()` false, on the time sheet and separately on the summary. It should assert that both tables are empty afterwards and that `errorMessage` comes from the right source. A third should confirm that the delegate table has exactly nineteen entries, one for each column after the name column, so that a future column added to one side but not the other fails loudly.

@@ -16,6 +16,36 @@
     private int sortColumnIndex;
     private Grafik.DSGrafik.ChartTable employees;
 
+    /// <summary>
+    /// Liczba godzin w jednym dniu roboczym, używana do przeliczania godzin na dni.
+    /// </summary>
+    private const double HoursPerWorkDay = 8;
+
+    /// <summary>
+    /// Wartości kolejnych kolumn raportu, począwszy od kolumny 1 (kolumna 0 to pracownik).
+    /// </summary>
+    private static readonly Func<TimeSheetWorker, AttendanceSummary2, TimeSpan>[] columnValues = new Func<TimeSheetWorker, AttendanceSummary2, TimeSpan>[] {
+        (timeSheet, summary) => timeSheet.GetNoActivity() + timeSheet.GetPaidOnCall(),
+        (timeSheet, summary) => summary.GetVacation(),
+        (timeSheet, summary) => summary.GetAdditionalVacation(),
+        (timeSheet, summary) => timeSheet.GetSickLeave(),
+        (timeSheet, summary) => summary.GetCare(),
+        (timeSheet, summary) => summary.GetMedicalExam(),
+        (timeSheet, summary) => summary.GetTraining(),
+        (timeSheet, summary) => timeSheet.GetOverTime(),
+        (timeSheet, summary) => timeSheet.GetDayTime(),
+        (timeSheet, summary) => timeSheet.GetNightTime(),
+        (timeSheet, summary) => timeSheet.GetOnCall(),
+        (timeSheet, summary) => timeSheet.GetPaidOnCall(),
+        (timeSheet, summary) => timeSheet.GetAbsence(),
+        (timeSheet, summary) => timeSheet.GetJustifiedAbsence(),
+        (timeSheet, summary) => timeSheet.GetVacationOnRequest(),
+        (timeSheet, summary) => timeSheet.GetParentalLeave(),
+        (timeSheet, summary) => timeSheet.GetMaternityLeave(),
+        (timeSheet, summary) => timeSheet.GetUnpaidLeave(),
+        (timeSheet, summary) => timeSheet.GetOccasionalLeave()
+    };
+
     public void AddFinished(ReportBase.FinishedHandler handler) {
         ReportBase.FinishedHandler current = this.finishedHandler;
         ReportBase.FinishedHandler original;
@@ -159,6 +189,7 @@
         this.succeeded = (bool)chunkContext.completed;
 
         if (loopResult.IsCompleted && this.succeeded) {
+            // Najpierw sprawdzane są wszystkie wyniki, żeby przy błędzie nie zostawić w tabelach części wierszy.
             for (int index = 0; index < employeeCount; index++) {
                 if (workerContext.worker.CancellationPending) {
                     workerContext.workerArgs.Cancel = true;
@@ -167,88 +198,17 @@
 
                 RowResult result = chunkContext.chunks[index];
 
+                if (result != null && !this.ValidateResult(result)) {
+                    return;
+                }
+            }
+
+            // Wszystkie wyniki są poprawne - dopiero teraz wypełniane są tabele.
+            for (int index = 0; index < employeeCount; index++) {
+                RowResult result = chunkContext.chunks[index];
+
                 if (result != null) {
-                    AttendanceSummary2 summary = result.Summary;
-                    TimeSheetWorker timeSheet = result.TimeSheet;
-
-                    if (!timeSheet.IsLoaded()) {
-                        this.succeeded = false;
-                        this.errorMessage = timeSheet.GetErrorMessage();
-                        return;
-                    }
-
-                    if (!summary.IsLoaded()) {
-                        this.succeeded = false;
-                        this.errorMessage = summary.GetErrorMessage();
-                        return;
-                    }
-
-                    DataRow hoursRow = this.hoursTable.NewRow();
-                    this.hoursTable.Rows.Add(hoursRow);
-
-                    DataRow daysRow = this.daysTable.NewRow();
-                    this.daysTable.Rows.Add(daysRow);
-
-                    hoursRow[0] = (string)this.employees.GetRow(index)[0];
-                    daysRow[0] = (string)this.employees.GetRow(index)[0];
-
-                    TimeSpan total = timeSheet.GetNoActivity() + timeSheet.GetPaidOnCall();
-                    hoursRow[1] = total;
-                    daysRow[1] = total.TotalHours / 8;
-
-                    hoursRow[2] = summary.GetVacation();
-                    daysRow[2] = summary.GetVacation().TotalHours / 8;
-
-                    hoursRow[3] = summary.GetAdditionalVacation();
-                    daysRow[3] = summary.GetAdditionalVacation().TotalHours / 8;
-
-                    hoursRow[4] = timeSheet.GetSickLeave();
-                    daysRow[4] = timeSheet.GetSickLeave().TotalHours / 8;
-
-                    hoursRow[5] = summary.GetCare();
-                    daysRow[5] = summary.GetCare().TotalHours / 8;
-
-                    hoursRow[6] = summary.GetMedicalExam();
-                    daysRow[6] = summary.GetMedicalExam().TotalHours / 8;
-
-                    hoursRow[7] = summary.GetTraining();
-                    daysRow[7] = summary.GetTraining().TotalHours / 8;
-
-                    hoursRow[8] = timeSheet.GetOverTime();
-                    daysRow[8] = timeSheet.GetOverTime().TotalHours / 8;
-
-                    hoursRow[9] = timeSheet.GetDayTime();
-                    daysRow[9] = timeSheet.GetDayTime().TotalHours / 8;
-
-                    hoursRow[10] = timeSheet.GetNightTime();
-                    daysRow[10] = timeSheet.GetNightTime().TotalHours / 8;
-
-                    hoursRow[11] = timeSheet.GetOnCall();
-                    daysRow[11] = timeSheet.GetOnCall().TotalHours / 8;
-
-                    hoursRow[12] = timeSheet.GetPaidOnCall();
-                    daysRow[12] = timeSheet.GetPaidOnCall().TotalHours / 8;
-
-                    hoursRow[13] = timeSheet.GetAbsence();
-                    daysRow[13] = timeSheet.GetAbsence().TotalHours / 8;
-
-                    hoursRow[14] = timeSheet.GetJustifiedAbsence();
-                    daysRow[14] = timeSheet.GetJustifiedAbsence().TotalHours / 8;
-
-                    hoursRow[15] = timeSheet.GetVacationOnRequest();
-                    daysRow[15] = timeSheet.GetVacationOnRequest().TotalHours / 8;
-
-                    hoursRow[16] = timeSheet.GetParentalLeave();
-                    daysRow[16] = timeSheet.GetParentalLeave().TotalHours / 8;
-
-                    hoursRow[17] = timeSheet.GetMaternityLeave();
-                    daysRow[17] = timeSheet.GetMaternityLeave().TotalHours / 8;
-
-                    hoursRow[18] = timeSheet.GetUnpaidLeave();
-                    daysRow[18] = timeSheet.GetUnpaidLeave().TotalHours / 8;
-
-                    hoursRow[19] = timeSheet.GetOccasionalLeave();
-                    daysRow[19] = timeSheet.GetOccasionalLeave().TotalHours / 8;
+                    this.AddResultRows((string)this.employees.GetRow(index)[0], result);
                 }
             }
         }
@@ -332,6 +292,45 @@
         }
     }
 
+    /// <summary>
+    /// Sprawdza, czy wyniki pracownika zostały wczytane; w przeciwnym razie zapisuje komunikat błędu.
+    /// </summary>
+    private bool ValidateResult(RowResult result) {
+        if (!result.TimeSheet.IsLoaded()) {
+            this.succeeded = false;
+            this.errorMessage = result.TimeSheet.GetErrorMessage();
+            return false;
+        }
+
+        if (!result.Summary.IsLoaded()) {
+            this.succeeded = false;
+            this.errorMessage = result.Summary.GetErrorMessage();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Dodaje do tabeli godzin i tabeli dni po jednym wierszu z wynikami pracownika.
+    /// </summary>
+    private void AddResultRows(string employeeName, RowResult result) {
+        DataRow hoursRow = this.hoursTable.NewRow();
+        this.hoursTable.Rows.Add(hoursRow);
+
+        DataRow daysRow = this.daysTable.NewRow();
+        this.daysTable.Rows.Add(daysRow);
+
+        hoursRow[0] = employeeName;
+        daysRow[0] = employeeName;
+
+        for (int column = 0; column < columnValues.Length; column++) {
+            TimeSpan value = columnValues[column](result.TimeSheet, result.Summary);
+            hoursRow[column + 1] = value;
+            daysRow[column + 1] = value.TotalHours / HoursPerWorkDay;
+        }
+    }
+
     private sealed class WorkerContext {
         public SummaryController owner;
         public BackgroundWorker worker;
